The time converter between DataGate time fields and SQL Server time columns only understands text and TimeSpan. A DataGate time field carries its value as a DateTime, yet handing the converter a DateTime fails. Converting one to text ignores the field's layout, and there is no way to get a DateTime back. The converter should accept a DateTime in both directions. Its time of day should count and its date part should be ignored, with the same less-than-one-day check TimeSpan values already get.

The converter holds a DgDateTimeConverter built for DataTypes.Time and the field's DateTimeFormat. ConvertFrom accepts a TimeSpan as is, or parses text through that inner converter and keeps the TimeOfDay of the resulting DateTime. ConvertTo accepts only a TimeSpan. It rejects anything negative or of a full day or more with an OverflowException. It then returns the TimeSpan itself, or formats DateTime.MinValue + time through the inner converter. Everything else falls through to the base TypeConverter.

The DataGate side of a time field is a DateTime. The string path already shows this, since it unwraps one. Yet a DateTime is not a type the converter admits. CanConvertFrom and CanConvertTo answer false for it. ConvertFrom with a DateTime reaches base.ConvertFrom, which throws NotSupportedException. ConvertTo with a DateTime value and a string destination reaches base.ConvertTo. That gives the general text of the whole DateTime, date included, instead of the field's layout. For a TimeSpan or DateTime destination it throws. A caller holding the field's native value therefore has to turn it into text or a TimeSpan by hand first.

I want DateTime to be a first-class partner on both sides. In ConvertFrom, a DateTime gives its TimeOfDay. This is exactly what the text path does after parsing, so a time field read as text or as DateTime ends up the same. In ConvertTo, both a TimeSpan and a DateTime value are first reduced to a TimeSpan. A small private TryGetTimeOfDay helper does this. The range check and the destination dispatch then stay in one place. I considered reassigning value to date.TimeOfDay before the existing TimeSpan check, which would save the helper. But the unsupported-destination case would then hand base.ConvertTo a TimeSpan instead of the caller's DateTime, and its error would name the wrong type. The helper keeps value untouched for the base call.

For a DateTime destination I return DateTime.MinValue + time. That is the same carrier the string path already builds before formatting, so the two outputs agree on the date part. DateTime is also added to both CanConvert answers, so code that asks first, such as property grids or binding, sees the new ability.

Some edge cases. A DateTime's TimeOfDay is always at least zero and below one day, so the overflow check never fires for DateTime input. It still fires for an out-of-range TimeSpan, now also when the destination is DateTime. Dropping the date part is deliberate: a SQL time column has none, and ConvertFrom already discards it when parsing. ConvertFrom with a TimeSpan still passes it through unchecked, as today. The doc comment on ConvertTo gets a sentence for the DateTime handling, and ConvertFrom gets a short summary, so the comments stay true.

Existing callers are unaffected. The bulk writer creates the converter for a format. The file-attribute code calls ConvertTo with a TimeSpan and typeof(string), which still goes through the same range check and formatting. The ISO instance built by the tests behaves as before for text and TimeSpan.

Two examples. A DateTime of 1 May 2024 13:45:00 with destination TimeSpan throws NotSupportedException today. Afterwards it returns 13:45:00, and with destination string it gives the field-formatted text of 13:45 rather than the full date text. A TimeSpan of 13:45 with destination DateTime throws today; afterwards it yields 13:45 on 1 January of year 1. A TimeSpan of exactly one day with destination DateTime raises the OverflowException. Tests should pin these down. They should also check that ConvertFrom of that DateTime returns 13:45:00 and that both CanConvert methods answer true for DateTime.

@@ -22,18 +22,24 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string) || sourceType == typeof(TimeSpan) || base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || sourceType == typeof(TimeSpan) || sourceType == typeof(DateTime) || base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(string) || destinationType == typeof(TimeSpan) || base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string) || destinationType == typeof(TimeSpan) || destinationType == typeof(DateTime) || base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// Text is read in the layout of the field's DateTimeFormat. A DateTime, as the DataGate
+        /// time field itself carries it, gives its time of day; its date part is ignored.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is TimeSpan)
                 return value;
+            if (value is DateTime date)
+                return date.TimeOfDay;
             if (value is string text)
                 return ((DateTime)m_timeConverter.ConvertFrom(context, culture, text)).TimeOfDay;
             return base.ConvertFrom(context, culture, value);
@@ -41,20 +47,39 @@
 
         /// <summary>
         /// A time column holds less than one day; anything outside that cannot be written as a
-        /// time of day.
+        /// time of day. A DateTime value stands for its time of day, and a DateTime result carries
+        /// the time on DateTime.MinValue, the same carrier the text conversion formats.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (value is TimeSpan time)
+            if (TryGetTimeOfDay(value, out TimeSpan time))
             {
                 if (time < TimeSpan.Zero || time.Ticks >= TimeSpan.TicksPerDay)
                     throw new OverflowException(string.Format(MiscMessages.Culture, MiscMessages.SqlTimeConverter_TimeValueOverflow, time));
                 if (destinationType == typeof(TimeSpan))
                     return time;
+                if (destinationType == typeof(DateTime))
+                    return DateTime.MinValue + time;
                 if (destinationType == typeof(string))
                     return m_timeConverter.ConvertTo(context, culture, DateTime.MinValue + time, typeof(string));
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private static bool TryGetTimeOfDay(object value, out TimeSpan time)
+        {
+            if (value is TimeSpan span)
+            {
+                time = span;
+                return true;
+            }
+            if (value is DateTime date)
+            {
+                time = date.TimeOfDay;
+                return true;
+            }
+            time = TimeSpan.Zero;
+            return false;
+        }
     }
 }
